The diary header listing always hands over every entry it holds, so someone looking for unbalanced entries has to pick them out of the balanced ones. The screen that opens the listing should be able to ask for unbalanced entries only. This must be off unless requested, must leave the loaded records intact, and must keep showing any entry whose balance state cannot be determined.

LISTADO returns the inherited Registros member as it is, so whoever asks for the listing gets every record, balanced or not. The class offers no way to narrow that down. For a diary, the unbalanced entries are the ones that need correcting, and they are easily lost among the balanced ones. A caller could trim Registros beforehand, but it would then have lost the full set and would have to load it again to go back.

I add a public boolean property, SOLO_DESCUADRADOS, and let LISTADO act on it. A property suits the way the class is used: P_Diario_Controladora creates its instance in a field initialiser with the parameterless constructor, so an extra constructor argument would be awkward there, while a property can be switched on and off later on the same object. It defaults to false, and in that case LISTADO still returns the very same Registros instance, so that controller gets what it gets today until it opts in. When the property is true, LISTADO builds a new list and leaves Registros alone, so switching back needs no reload of the data.

LISTADO deals in plain Object, so I read the Descuadre flag by reflection. I assume that the records expose a public property with that name, which is probably so because the listing works with a column of that name, but it still has to be checked against the record type. Recomputing the balance from debit and credit totals would be the alternative, but it would introduce a second definition of unbalanced that could disagree with the flag. If the property is missing, or its value is not a boolean, I keep the record: in a search for errors, showing one entry too many is safer than silently hiding one. So only an explicit false removes a record.

Take three records whose Descuadre values are false, true and false. Today LISTADO returns all three. With the property left at false it still returns those three, in the same list object. With it set to true it returns a new list holding only the second record, while Registros keeps three. A record of a type with no Descuadre property is returned in either mode. If Registros is null, LISTADO returns null today, and I keep that in both modes by checking it before the loop.

A test should pin down the default returning the same instance, the filtered result keeping the original order, Registros staying intact, the null case, and the record without a readable flag. Two things depend on the base class and need checking: a change of the property only shows once LISTADO is asked again, so the screen probably has to refresh after switching it, and any count or paging taken directly from Registros would still cover all the entries.

@@ -29,6 +29,12 @@
         /// filled only in the constructor and returned as the same instance by LISTADO_COLUMNAS.
         /// </summary>
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
+
+        /// <summary>
+        /// Si es true, LISTADO devuelve solo los asientos descuadrados. Por defecto es false y se
+        /// devuelven todos.
+        /// </summary>
+        public bool SOLO_DESCUADRADOS { get; set; }
         #endregion //VARIABLES GLOBALES
 
         #region **************************** CONSTRUCTOR/CARGA ******************************
@@ -96,9 +102,36 @@
         // -----------------------------------------------------------------------
         public override List<Object> LISTADO()
         {
-            // Returns the inherited Registros member untouched; this class does not build the
-            // records.
-            return Registros;
+            // Without the filter the inherited Registros member is returned untouched; this class
+            // does not build the records.
+            if (!SOLO_DESCUADRADOS || Registros == null)
+            {
+                return Registros;
+            }
+
+            // The filter fills a new list, so Registros keeps every record.
+            List<Object> ll_descuadrados = new List<Object>();
+            foreach (Object l_obj_Registro in Registros)
+            {
+                if (Esta_Descuadrado(l_obj_Registro))
+                {
+                    ll_descuadrados.Add(l_obj_Registro);
+                }
+            }
+            return ll_descuadrados;
+        }
+
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Indica si el registro esta descuadrado. Si no se puede leer Descuadre como booleano
+        /// devuelve true, para no ocultar un posible descuadre
+        /// </summary>
+        // -----------------------------------------------------------------------
+        private static bool Esta_Descuadrado(Object p_obj_Registro)
+        {
+            var l_obj_Propiedad = p_obj_Registro.GetType().GetProperty("Descuadre");
+            Object l_obj_Valor = l_obj_Propiedad == null ? null : l_obj_Propiedad.GetValue(p_obj_Registro, null);
+            return !(l_obj_Valor is bool) || (bool)l_obj_Valor;
         }
 
         // -----------------------------------------------------------------------
